A queued voucher mail can go to only one address, the one in Correo. A customer who also wants the voucher sent to an accountant needs a second job, which means a second mail and a second follow-up task for the same voucher. Let the job parameters carry an optional list of copy addresses under the key Copias, so that one mail reaches everyone. Blank entries are ignored and nobody is listed twice. A copy address that cannot be added fails the job, just as a bad main address does. Jobs without the key behave as today, and the follow-up task keeps recording only the main address.

The job reads its input from a JSON string that maps onto the nested Parameters class, and that class has exactly three properties: Correo, IdComprobanteFiscal and Mensaje. The message gets its recipient from one AddTo call on Correo, followed by a check that throws a BusinessException when the call returns false. Nothing near that call adds anybody else, so one job means one addressee. The limit is in the shape of the parameters as much as in the mail code.

Anyone who wants a second person to receive the voucher has to queue a second job. That also repeats the follow-up task, whose data holds Serie, Folio, IdServidorSMTP and Correo. Two tasks for what is really one delivery is the awkward part, and it is why I want this inside the job and not left to whoever queues it. An additional recipient belongs on the same message.

I considered letting Correo itself hold several addresses with a separator. That is tempting because no new property is needed, but the same string also goes into the task data, so whatever reads the task would probably start receiving a joined list where it expects one address. A separate Copias property keeps Correo meaning what it means now. I make it a list of strings, since the parameters are already JSON and an array needs no separator rule or parsing. The copies go on with AddCC, the counterpart of AddTo in the same mail library, so the main addressee remains the main addressee.

Take two addresses, written here as A and B. With Correo A and Copias holding B, a single space and lowercase a, the present class has no place for the extra key. With its default settings the JSON library ignores it, and the message goes to A alone with no hint that B was dropped. With the new code A is still the main recipient, B is added as a copy, the blank entry is skipped, and the lowercase a is recognised as the main address and left out. With Correo A and no Copias, the property is null, the helper returns at once, and the message has only A, as now.

The duplicate check is a set that ignores case, seeded with the trimmed main address. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case are the same mailbox, and receiving the voucher twice is the likelier nuisance. Each copy is trimmed before it is compared and added, so a stray space neither defeats the check nor reaches the library.

For a copy that AddCC refuses, I could skip it and carry on, but then the job would finish while someone never got the voucher. Throwing a BusinessException matches how the main address is treated, and its text names the offending entry together with LastErrorText. The copies are added right after the main recipient, before the subject is even set, so a refused copy stops the job before the message is complete and no partial delivery happens.

The follow-up data stays exactly as it is. A different component probably reads that JSON, and an extra key there would be a change to stored data that nobody needs for this feature. I note the choice beside the Correo entry so that it reads as deliberate. Existing code that creates a Parameters object with new and no arguments still compiles, and leaves Copias null unless it sets it.

A test should pin down parameters without Copias, with an empty list, with a blank entry, with the main address repeated in other casing, and with one copy listed twice, each time counting the copies on the message. One more should check that a refused copy raises the exception and that the task data still carries only Correo. It also has to be checked that the sending service passes the message on with its copy recipients intact; since it is handed a finished message, it probably does.

@@ -1,6 +1,7 @@
 /*
  * Emails a stored fiscal voucher as XML and PDF attachments to the address given in a queued job's
- * parameters, then records a follow-up task through a stored procedure. Execute copies the
+ * parameters, with optional copies to further addresses, then records a follow-up task for the
+ * main address through a stored procedure. Execute copies the
  * connection, transaction and session into fields before ExecuteEnviar runs, because every service
  * that ExecuteEnviar creates is built from them. The mail goes through the sender configured on
  * the voucher's company. When the company has no sender, nothing is sent and only a warning is
@@ -51,8 +52,9 @@
         {
             var jservice = new JobService(Session.SessionID, Connection, Transaction);
 
-            // job.Parameters is a JSON string whose Correo, IdComprobanteFiscal and Mensaje keys
-            // map onto the nested Parameters class.
+            // job.Parameters is a JSON string whose Correo, IdComprobanteFiscal, Mensaje and
+            // optional Copias keys map onto the nested Parameters class. Copias stays null when
+            // the job was queued without it.
             Parameters parameters = JsonConvert.DeserializeObject<Parameters>(job.Parameters);
 
             var cbfService = new ComprobanteFiscalService(Session.SessionID, Connection, Transaction);
@@ -81,6 +83,8 @@
                 if (!result)
                     throw new BusinessException("Error al establecer el destinatario de correo. " + message.LastErrorText);
 
+                AgregarCopias(message, parameters);
+
                 // Serie is trimmed and Folio appended directly, so Serie " A " with Folio 123
                 // gives "Comprobante Fiscal A123".
                 message.Subject = "Comprobante Fiscal " + cbf.Serie.Trim() + cbf.Folio;
@@ -122,6 +126,8 @@
                     data.Add("Serie", cbf.Serie);
                     data.Add("Folio", cbf.Folio);
                     data.Add("IdServidorSMTP", rMail.IdServidorSMTP);
+                    // Only the main address is recorded; the copy recipients are left out of the
+                    // task on purpose.
                     data.Add("Correo", parameters.Correo);
 
                     StoredProcedure sp = new StoredProcedure("dbo", "JobClientsServiceINS", Connection, Transaction);
@@ -149,6 +155,35 @@
         } 
 
         /// <summary>
+        /// Adds the optional copy recipients to the message. Blank entries are skipped, and an
+        /// address that repeats the main recipient or an earlier copy is left out.
+        /// </summary>
+        void AgregarCopias(Email message, Parameters parameters)
+        {
+            if (parameters.Copias == null)
+                return;
+
+            // Addresses that differ only in case are taken as the same mailbox.
+            var agregados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            agregados.Add(parameters.Correo.Trim());
+
+            foreach (string copia in parameters.Copias)
+            {
+                if (string.IsNullOrWhiteSpace(copia))
+                    continue;
+
+                string correo = copia.Trim();
+
+                // Add returns false when the address is already on the message.
+                if (!agregados.Add(correo))
+                    continue;
+
+                if (!message.AddCC(string.Empty, correo))
+                    throw new BusinessException("Error al agregar el destinatario de copia [" + correo + "]. " + message.LastErrorText);
+            }
+        }
+
+        /// <summary>
         /// Target type for deserializing job.Parameters; the voucher id is a string, not a number.
         /// </summary>
         public class Parameters
@@ -156,6 +191,11 @@
             public string Correo { get; set; }
             public string IdComprobanteFiscal { get; set; }
             public string Mensaje { get; set; }
+
+            /// <summary>
+            /// Optional addresses that receive a copy of the mail; null when there are none.
+            /// </summary>
+            public List<string> Copias { get; set; }
         }
     }
 }
